Creating the design view model for the material box dialog is heavier than it needs to be. Its constructor builds every nested dialog view model up front, including two separate material box design instances, even when the view being designed shows none of them. The desktop page's design view model creates this one too, so it pays the whole cost for a dialog that may stay closed. Creating it should be cheap, and a nested view model should cost something only once it is actually read. Bound views must still find the same populated children, and repeated reads must return the same object.

The constructor does two quite different kinds of work. It creates a DialogEvent and a ProcessState, which belong to this dialog itself, and then it builds four complete child design view models: the material box, the name query, the folder selection and the document preview. The comment beside the folder selection says that it builds its own MaterialBoxDesignViewModel in its constructor, so a single new MaterialBoxDialogDesignViewModel() produces two material boxes. All of that happens before anyone has read a property.

That matters because this object is rarely the thing being looked at. DesktopPageDesignViewModel creates one for its MaterialBoxDialogViewModel, so designing the desktop page pays for the dialog's whole tree whether or not the dialog is on screen. A designer probably rebuilds its design data often, for example when markup is reloaded, which makes this constructor about as close to a hot path as design-time code gets. I have no measurements; the case rests on counting the objects built and never read.

I want each of the four children built the first time its property is read, and then kept. A private field per child, filled through the null-coalescing operator in the getter, does that in one expression. The property types and names stay as they are and the properties remain read-only, so the implementation of IMaterialBoxDialogViewModel is unaffected. DialogEvent and DialogState stay in the constructor: they are this object's own state, and deferring them would add fields without avoiding any of the nested trees.

I considered three other shapes. A getter that simply returns a new object each time would be shorter, but two bindings to MaterialBoxViewModel would then hold different objects, whereas today they share one. Static shared children would save more, but two dialog instances would then hold the same child view models, which they do not today. Lazy<T> would work, yet it allocates a wrapper and usually a delegate per child in the constructor, which is a poor trade when the aim is a light constructor. Its locking is also probably unneeded, since design data is normally read on the UI thread; plain fields do give up that guarantee, and concurrent first reads could briefly create two instances.

Take a caller that constructs the object and reads only MaterialBoxViewModel. Under the present lines the constructor has already built all four children and, with the folder dialog's own, two material boxes. Under the new lines the constructor builds none of them, and the read builds exactly one MaterialBoxDesignViewModel, still with false as its argument. A caller that reads all four properties ends up with the same four children and two material boxes as before, so the worst case costs only four null checks more. Reading QueryNameDialogViewModel twice gives one QueryTextDialogDesignViewModel in both versions.

One difference is visible from outside: the children are now created in the order they are read, and if a child constructor throws, the exception surfaces at the property read instead of at construction. For fixed design content I expect neither to matter, though it is worth checking that no child design class depends on being built before another. UnsupportedItemDialogViewModel is never assigned and should remain null, so it gets no such treatment.

The comments need to follow the code. The header says the constructor nests the four design instances, which stops being true, so it has to describe creation on first read. The remark about passing false moves to the property that now passes it, and the remark about two material boxes has to say that the second one exists only once the folder dialog has been read. A test should pin down that each of the four properties is non-null, that two reads of the same property return the same reference, that two separate dialog instances do not share children, and that UnsupportedItemDialogViewModel is still null.

@@ -1,8 +1,9 @@
 /*
  * Implements IMaterialBoxDialogViewModel with fixed content. The constructor gives it a fresh
- * dialog event and process state, and nests design instances of the material box, name query,
- * folder selection and document preview dialogs, so a bound view finds populated child view
- * models. Nothing else is assigned. Every command is null, IsRenaming, IsDeleting, IsMoving,
+ * dialog event and process state. Design instances of the material box, name query, folder
+ * selection and document preview dialogs are each built when first read and then kept, so a
+ * bound view finds populated child view models and pays only for those it binds to.
+ * Nothing else is assigned. Every command is null, IsRenaming, IsDeleting, IsMoving,
  * IsCopying and IsEnabled are false, CurrentRole holds the enum's default, and
  * UnsupportedItemDialogViewModel is null.
  */
@@ -20,18 +21,16 @@
 {
     public sealed class MaterialBoxDialogDesignViewModel : IMaterialBoxDialogViewModel
     {
+        // Null until the matching property is first read.
+        private IQueryTextDialogViewModel _queryNameDialogViewModel;
+        private IMaterialBoxViewModel _materialBoxViewModel;
+        private ISelectMaterialBoxFolderDialogViewModel _selectMaterialBoxFolderDialogViewModel;
+        private IDocumentPreviewDialogViewModel _previewDialogViewModel;
+
         public MaterialBoxDialogDesignViewModel()
         {
             this.DialogEvent = new DialogEvent();
             this.DialogState = new ProcessState();
-            // Passes false where SelectMaterialBoxFolderDialogDesignViewModel passes true, so the
-            // same design class is built in two configurations.
-            MaterialBoxViewModel = new MaterialBoxDesignViewModel(false);
-            QueryNameDialogViewModel = new QueryTextDialogDesignViewModel();
-            // The nested folder dialog builds its own MaterialBoxDesignViewModel in its
-            // constructor, so this constructor creates two material box design instances in all.
-            SelectMaterialBoxFolderDialogViewModel = new SelectMaterialBoxFolderDialogDesignViewModel();
-            PreviewDialogViewModel = new DocumentPreviewDialogDesignViewModel();
         }
 
         public ICommand HideCommand { get; private set; }
@@ -50,10 +49,19 @@
         public bool IsCopying { get; }
         
         public Role CurrentRole { get; private set; }
-        public IQueryTextDialogViewModel QueryNameDialogViewModel { get; }
-        public IMaterialBoxViewModel MaterialBoxViewModel { get; }
-        public ISelectMaterialBoxFolderDialogViewModel SelectMaterialBoxFolderDialogViewModel { get; }
-        public IDocumentPreviewDialogViewModel PreviewDialogViewModel { get; }
+        public IQueryTextDialogViewModel QueryNameDialogViewModel =>
+            _queryNameDialogViewModel ?? (_queryNameDialogViewModel = new QueryTextDialogDesignViewModel());
+        // Passes false where SelectMaterialBoxFolderDialogDesignViewModel passes true, so the
+        // same design class is built in two configurations.
+        public IMaterialBoxViewModel MaterialBoxViewModel =>
+            _materialBoxViewModel ?? (_materialBoxViewModel = new MaterialBoxDesignViewModel(false));
+        // The folder dialog builds its own MaterialBoxDesignViewModel in its constructor, so a
+        // second material box design instance exists only once this property has been read.
+        public ISelectMaterialBoxFolderDialogViewModel SelectMaterialBoxFolderDialogViewModel =>
+            _selectMaterialBoxFolderDialogViewModel ??
+            (_selectMaterialBoxFolderDialogViewModel = new SelectMaterialBoxFolderDialogDesignViewModel());
+        public IDocumentPreviewDialogViewModel PreviewDialogViewModel =>
+            _previewDialogViewModel ?? (_previewDialogViewModel = new DocumentPreviewDialogDesignViewModel());
         public IMaterialBoxUnsupportedItemDialogViewModel UnsupportedItemDialogViewModel { get; private set; }
 
         public IDialogEvent DialogEvent { get; }
